When a schedule is added or updated with conditions, the scheduler service gives the editor the caller's own condition dictionary, including the value lists inside it. A caller that then clears or refills that dictionary to build its next schedule also changes the conditions of the one already submitted, and anything the editor does to the dictionary shows up on the caller's side. Conditions should be fixed as they stand when the call is made, for every operation that accepts them, with later changes on either side staying there. Key matching, null conditions and the public signatures must stay as they are.

Every method here that accepts conditions does the same thing: it takes the dictionary it was given and passes that very reference to the matching member of SchedulerEditor. Nothing stands between the caller's object and the editor's. For a plain facade that looks harmless, but a schedule is something submitted now and acted on later, so sharing a mutable object across that boundary is the wrong contract for this service.

The cause is simply reference semantics. Dictionary is a mutable class, and so is the List held as a value in the multi-valued form. After AddScheduler returns, the caller still has a handle on exactly what the editor received. If the caller clears the dictionary and fills it for a second schedule, the first submission's conditions change with it, without any call to an update method.

How much damage that does depends on when the editor reads the conditions. It probably writes some of them out before returning, and in those cases the sharing has no visible effect. I have not established that for every operation, and it would need checking member by member. The service should not depend on it, though: the caller cannot know when it is safe to touch its own dictionary again, and nothing in the signatures hints that it has to wait.

Take a multi-valued call where the dictionary holds "Department" with a list of "A" and "B". Under the present lines the editor receives that dictionary. If the caller afterwards clears the list and adds "C", the object the editor was given now reads "Department" with just "C". With the new lines the editor receives a separate dictionary with a separate list, so it still reads "A" and "B" whatever the caller does next.

The single-valued form has the same weakness one level up. With a dictionary mapping "UserType" to "1", a caller that later assigns "2" to that key changes what the editor was handed, because there is only one dictionary. After the change the editor's dictionary keeps "1". The strings need no copying, since they are immutable; only the container matters there.

That difference is why I want two overloads of one private helper, SnapshotConditions, instead of a single shallow copy for both shapes. Copying only the outer dictionary in the multi-valued case would stop added and removed keys from leaking, yet both dictionaries would still point at the same lists, and the "Department" example would fail exactly as it does today. The multi-valued overload therefore builds a new list for each key.

Overload selection survives this. AddScheduler and UpdateScheduler are chosen by the static type of the dictionary argument, as the comment in the first one says. Each helper overload returns the same dictionary type it takes, so the call on the editor binds to the same member as before. The public signatures do not move, and callers need no changes to compile.

Null has to be handled deliberately. Today a null dictionary travels to the editor as null, and whatever the editor does with that is its own decision. The Dictionary copy constructor throws on a null source, so a careless copy would introduce a new exception at this level. Both helper overloads return null for null, and the multi-valued one also keeps a null list as null instead of turning it into an empty one, because the editor may well treat no list and an empty list differently.

The comparer is the other detail that is easy to lose. A Dictionary built with StringComparer.OrdinalIgnoreCase finds "userid" under the key "UserId"; a copy made without naming the comparer falls back to the default and misses it. Passing source.Comparer keeps lookups in the editor working as they do on the original. It also avoids the opposite surprise, where a copy with a looser comparer could collide on keys the original keeps apart.

I considered asking callers to hand over a fresh dictionary for each call. That leaves the rule unwritten in the type system and has to be repeated at every call site, while the service is the one point all these submissions pass through. Copying inside the editor would work as well, but the service is where the promise to callers is made, and it can keep it without assuming anything about the editor's implementation.

The copy belongs in every method that takes conditions, not just the two general ones. Report-log, printer logon, printer job-log, job-log aggregate, user send-mail, reset-usage-expire and mail-alert-user schedules all pass a dictionary along in the same way. Fixing some would be worse than fixing none, because a caller who learned it was safe to reuse a dictionary with one method would reasonably expect it of the others. The delete methods beside them take only strings and need nothing.

There is one visible consequence in the other direction: if the editor adds, removes or rewrites entries while it works, the caller no longer sees that in its own dictionary. I think that is the right behaviour, since a void method that quietly alters its argument is a poor way to return information, but it is worth checking that no caller relies on it. The SchedulerObject is still handed over as it is; I know too little about its members to copy it safely, and the conditions can be settled without it.

The cost is small. Condition sets for a schedule are likely a handful of keys, and these calls follow user actions rather than running in a tight loop. The copy is finished before the editor method starts, on the calling thread, so it captures the state at the call. It does not make it safe for another thread to modify the dictionary while the copy is being taken, and I do not claim that it does. The file header says operations go unchanged to the editor, so that sentence has to be corrected too.

Tests should use a fake ISchedulerEditor that records the dictionary it receives. For each method that takes conditions, the recorded object should have equal contents but not be the same instance, and clearing the caller's dictionary afterwards should leave the recording intact. For the multi-valued methods the test must also alter a list in place, since that is the case a shallow copy would pass over. A few more should cover a null dictionary, a null list and a case-insensitive comparer. Running the list check against all the multi-valued methods matters most, because one method still forwarding its argument directly would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Implements the scheduler service as a thin facade. Every scheduling operation, whether it adds,
  * updates, reads or deletes a report, mail, log, collection-interval, cut-off-day, information or
- * user-usage schedule, goes unchanged to an ISchedulerEditor that MEF supplies through an imported
- * property. Results come straight back from the editor. Apart from that editor the class declares
+ * user-usage schedule, goes to an ISchedulerEditor that MEF supplies through an imported property.
+ * Condition dictionaries are copied on the way, so that a submitted schedule does not change when
+ * the caller reuses its dictionary or lists; all other arguments are passed on unchanged. Results
+ * come straight back from the editor. Apart from that editor the class declares
  * no state, so the editor must be composed in before any call. Dispose releases the editor before
  * the base resources.
  */
@@ -28,26 +30,28 @@
         {
             // This overload takes single-valued conditions and the next one takes multi-valued
             // conditions; C# picks between them by the argument's static type.
-            SchedulerEditor.AddScheduler(obj, dic);
+            // Here and in every other method that takes conditions, the editor gets a copy, so the
+            // caller may clear or refill its own dictionary as soon as the call returns.
+            SchedulerEditor.AddScheduler(obj, SnapshotConditions(dic));
         }
 
         public void AddScheduler(SchedulerObject obj, Dictionary<string, List<string>> dic)
         {
-            SchedulerEditor.AddScheduler(obj, dic);
+            SchedulerEditor.AddScheduler(obj, SnapshotConditions(dic));
         }
 
         /// <summary>
         /// Same pairing as AddScheduler: there is one overload per condition-dictionary shape, and
-        /// each is forwarded to the editor's matching overload.
+        /// each is forwarded to the editor's matching overload with a copy of the conditions.
         /// </summary>
         public void UpdateScheduler(SchedulerObject obj, Dictionary<string, string> dic)
         {
-            SchedulerEditor.UpdateScheduler(obj, dic);
+            SchedulerEditor.UpdateScheduler(obj, SnapshotConditions(dic));
         }
 
         public void UpdateScheduler(SchedulerObject obj, Dictionary<string, List<string>> dic)
         {
-            SchedulerEditor.UpdateScheduler(obj, dic);
+            SchedulerEditor.UpdateScheduler(obj, SnapshotConditions(dic));
         }
 
         /// <summary>
@@ -68,26 +72,26 @@
         /// </summary>
         public void AddReportLogScheduler(Models.SchedulerObject obj, Dictionary<string, List<string>> dic)
         {
-            SchedulerEditor.AddReportLogScheduler(obj, dic);
+            SchedulerEditor.AddReportLogScheduler(obj, SnapshotConditions(dic));
         }
 
         public void UpdateReportLogScheduler(Models.SchedulerObject obj, Dictionary<string, List<string>> dic)
         {
-            SchedulerEditor.UpdateReportLogScheduler(obj, dic);
-        }
-
-        /// <summary>
-        /// Printer logon schedules pass a searchType string through alongside single-valued
-        /// conditions.
+            SchedulerEditor.UpdateReportLogScheduler(obj, SnapshotConditions(dic));
+        }
+
+        /// <summary>
+        /// Printer logon schedules pass a searchType string through alongside a copy of the
+        /// single-valued conditions.
         /// </summary>
         public void AddPrinterLogonScheduler(Models.SchedulerObject obj, string searchType, Dictionary<string, string> dic)
         {
-            SchedulerEditor.AddPrinterLogonScheduler(obj, searchType, dic);
+            SchedulerEditor.AddPrinterLogonScheduler(obj, searchType, SnapshotConditions(dic));
         }
 
         public void UpdatePrinterLogonScheduler(Models.SchedulerObject obj, string searchType, Dictionary<string, string> dic)
         {
-            SchedulerEditor.UpdatePrinterLogonScheduler(obj, searchType, dic);
+            SchedulerEditor.UpdatePrinterLogonScheduler(obj, searchType, SnapshotConditions(dic));
         }
 
         /// <summary>
@@ -193,12 +197,12 @@
         /// </summary>
         public void AddReportPrinterJobLogScheduler(Models.SchedulerObject obj, Dictionary<string, List<string>> condition)
         {
-            SchedulerEditor.AddReportPrinterJobLogScheduler(obj, condition);
+            SchedulerEditor.AddReportPrinterJobLogScheduler(obj, SnapshotConditions(condition));
         }
 
         public void UpdateReportPrinterJobLogScheduler(Models.SchedulerObject obj, Dictionary<string, List<string>> condition)
         {
-            SchedulerEditor.UpdateReportPrinterJobLogScheduler(obj, condition);
+            SchedulerEditor.UpdateReportPrinterJobLogScheduler(obj, SnapshotConditions(condition));
         }
 
         /// <summary>
@@ -207,7 +211,7 @@
         /// </summary>
         public void AddUserSendMailScheduler(SchedulerObject obj, Dictionary<string, string> dic)
         {
-            SchedulerEditor.AddUserSendMailScheduler(obj, dic);
+            SchedulerEditor.AddUserSendMailScheduler(obj, SnapshotConditions(dic));
         }
 
         public void DeleteUserSendMailScheduler(string actionName)
@@ -217,7 +221,7 @@
 
         public void AddResetUserUsageExpireScheduler(SchedulerObject obj, Dictionary<string, string> dic)
         {
-            SchedulerEditor.AddResetUserUsageExpireScheduler(obj, dic);
+            SchedulerEditor.AddResetUserUsageExpireScheduler(obj, SnapshotConditions(dic));
         }
 
         //释放资源
@@ -238,12 +242,12 @@
 
         public void AddJobLogAggScheduler(SchedulerObject obj, Dictionary<string, List<string>> condition)
         {
-            SchedulerEditor.AddJobLogAggScheduler(obj, condition);
+            SchedulerEditor.AddJobLogAggScheduler(obj, SnapshotConditions(condition));
         }
 
         public void UpdateJobLogAggScheduler(SchedulerObject obj, Dictionary<string, List<string>> condition)
         {
-            SchedulerEditor.UpdateJobLogAggScheduler(obj, condition);
+            SchedulerEditor.UpdateJobLogAggScheduler(obj, SnapshotConditions(condition));
         }
 
 
@@ -258,7 +262,7 @@
 
         public void AddMailAlertUserScheduler(SchedulerObject obj, Dictionary<string, string> dic)
         {
-            SchedulerEditor.AddMailAlertUserScheduler(obj, dic);
+            SchedulerEditor.AddMailAlertUserScheduler(obj, SnapshotConditions(dic));
         }
 
         public void DeleteMailAlertUserScheduler(string userTypeId)
@@ -280,6 +284,45 @@
         public InfomationAddModel GetGaiaInfomationScheduler(string actionName)
         {
            return SchedulerEditor.GetGaiaInfomationScheduler(actionName);
+        }
+
+        /// <summary>
+        /// Copies single-valued conditions as they stand at the time of the call.
+        /// </summary>
+        /// <param name="source">The caller's conditions; null is passed on as null.</param>
+        /// <returns>A separate dictionary with the same keys, values and comparer.</returns>
+        private static Dictionary<string, string> SnapshotConditions(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Without the comparer, a case-insensitive dictionary would turn case-sensitive on its
+            // way to the editor.
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies multi-valued conditions. The lists are copied as well, because a new dictionary
+        /// holding the caller's lists would still change whenever the caller edits one of them.
+        /// </summary>
+        /// <param name="source">The caller's conditions; null is passed on as null.</param>
+        /// <returns>A separate dictionary with the same keys and comparer and its own lists.</returns>
+        private static Dictionary<string, List<string>> SnapshotConditions(Dictionary<string, List<string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Dictionary<string, List<string>> copy =
+                new Dictionary<string, List<string>>(source.Count, source.Comparer);
+            foreach (KeyValuePair<string, List<string>> pair in source)
+            {
+                // A missing list stays missing; the editor decides whether that differs from an
+                // empty one.
+                copy.Add(pair.Key, pair.Value == null ? null : new List<string>(pair.Value));
+            }
+            return copy;
         }
     }
 }
